A status block carries four table versions, but finding out which tables are out of step with another status means comparing each version by hand. Let callers ask a status which of its tables differ from another's, so that only those need refreshing.

StatusPacket holds the status block as plain values: a ParamsVersion, the write and read file indexes, and four table versions. The versions are only useful when set against other ones, typically what the reader reports against what the host expects, yet the class offers nothing for that. A caller has to write four comparisons and invent its own way to carry the result. Forgetting one of them would leave a stale table unnoticed, and the class that owns the fields is the natural place to keep the set complete.

A plain yes or no would be smaller, but it loses the part that matters: which table to refresh. I therefore want a combinable result with one bit per table, and I nest its type in StatusPacket so it cannot clash with another name in the namespace. I compare with inequality and not with less-than, because a lower version is just as much a mismatch as a higher one, for instance after a table is restored, and nothing here says the numbers only ever grow.

Take a status with versions 5, 7, 3 and 9, in the order BentlevoTablaVerzio, KartyaTablaVerzio, KartyaCsoportTablaVerzio, KartyaIndexTablaVerzio, and another with 5, 8, 3 and 9. Today the caller gets eight numbers and works it out alone; with the change the answer is Tables.Kartya. If the first and last versions differ instead, the answer is Bentlevo and KartyaIndex combined, numerically 9. Equal versions give None, even when ParamsVersion or the file indexes differ, since those do not describe tables.

A null argument has no sensible answer, so it throws ArgumentNullException. The new type adds no field, so Size stays 26 and the block's layout is untouched; StatusExtendedPacket, which embeds these 26 bytes, needs no change. Tests should pin each table on its own, a combination, the None case with differing file indexes, and the same result when the two statuses are swapped.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public const int Size = 26;
 		#endregion
+
+		// The tables whose versions the status block carries; the values can be combined.
+		[Flags]
+		public enum Tables
+		{
+			None = 0,
+			Bentlevo = 1,
+			Kartya = 2,
+			KartyaCsoport = 4,
+			KartyaIndex = 8
+		}
 
         #region Private Members
         private UInt16 _paramsVersion;
@@ -74,6 +85,18 @@
 		}
 		#endregion
 		#region Public Methods
+		// Any difference counts, lower or higher; ParamsVersion and the file indexes are ignored.
+		public Tables GetDifferingTables(StatusPacket other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			Tables result = Tables.None;
+			if (this.BentlevoTablaVerzio != other.BentlevoTablaVerzio) result |= Tables.Bentlevo;
+			if (this.KartyaTablaVerzio != other.KartyaTablaVerzio) result |= Tables.Kartya;
+			if (this.KartyaCsoportTablaVerzio != other.KartyaCsoportTablaVerzio) result |= Tables.KartyaCsoport;
+			if (this.KartyaIndexTablaVerzio != other.KartyaIndexTablaVerzio) result |= Tables.KartyaIndex;
+			return result;
+		}
 		#region IPacket members
 		public int GetSize()
 		{
